The floor switch can lose track of which blocks are on it. If a block's layer changes between arriving and leaving, its departure is missed and the switch stays held, or a block that was never counted releases it from under one still resting there. Only departures of counted blocks should matter, whatever their layer by then; any other should do nothing, including to the block's highlight. Puzzles wait on this state.

The switch holds only a bare number, and `BlockExit` decides afresh whether a departure matters: it tests for layer 8 and for a `PushableObject` at the moment the block leaves. Arrival makes its own decision at its own moment, with the `PushableObject` check just before the increment and probably the same layer test around it. Nothing ties the two answers together. If a block's layer or components differ between the two events, the number drifts away from what is really resting there. The clamp to 0 hides one symptom of that drift, but it cannot tell whose departure it is handling.

Take a block that arrives on layer 8 and is moved to another layer before it is pushed off. Arrival takes `numberOfBlocks` from 0 to 1; the exit fails the layer test, so the number stays 1 and `DeactivateButton` is never called. The next block makes it 2, and since only the step from 0 to 1 turns the switch on, no new activation follows. In the opposite case, block A is counted and block B touches the switch uncounted, then leaves while on layer 8. Today B's exit takes 1 to 0 and turns the switch off with A still on it. The puzzle scripts loop while `active` is false, so a wrong state there either holds a puzzle up or lets it through early.

I want the exit to follow from what arrival recorded, so I keep the counted objects in a list and let `Remove` answer the question. In the first example the list goes from one entry to none whatever the layer is, and the switch is released. In the second, `Remove` returns false for B, the count stays 1 and nothing else in `BlockExit` runs. Repeating the layer and component tests beside the lookup would bring the first failure back, so they go from the exit side. The clamp goes too, because a list count cannot fall below 0.

I choose a list over a set deliberately. If one object reports two contacts, it is counted twice today and has to leave twice before the switch lets go. A set would drop it at the first exit while the second contact still holds; a list keeps two entries and removes one per exit, so that behaviour survives. `numberOfBlocks` becomes a read-only view of the list, which leaves comparisons against it as they are and avoids two records that could disagree.

The highlight reset moves under the same condition: a counted block gets its tween stopped and its colour set to white even if its layer has changed, while an uncounted one is left alone. A block that vanishes without any exit being reported still stays counted, as it does now; that is a separate question. Tests should pin down both layer-change cases, an exit on an empty switch doing nothing, the ordinary two-block sequence releasing only on the second departure, and one object entering twice needing two exits.

@@ -6,15 +6,20 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class BlockButton : MonoBehaviour
 {
     public BoxCollider2D myCollider;
     /// <summary>
-    /// Number of blocks currently on the switch; only the step from 0 to 1 turns it on, and the
-    /// count is clamped back to 0 whenever it would drop below.
+    /// The blocks counted on arrival, one entry per reported contact. Only these can release the
+    /// switch when they leave.
     /// </summary>
-    private int numberOfBlocks = 0;
+    private readonly List<GameObject> blocksOnSwitch = new List<GameObject>();
+    /// <summary>
+    /// Number of blocks currently on the switch; only the step from 0 to 1 turns it on.
+    /// </summary>
+    private int numberOfBlocks { get { return blocksOnSwitch.Count; } }
     public float timeForConfirmation = 0.4f;
     public bool active;
     public GameObject[] messageRecievers;
@@ -40,7 +45,7 @@
         {
             if (hit.transform.GetComponent<PushableObject>() != null)
             {
-                numberOfBlocks += 1;
+                blocksOnSwitch.Add(hit.gameObject);
 
                 // The highlight tween on the first child of the block's sprite runs while the
                 // block sits on the switch; on exit it stops and the colour is reset to white.
@@ -68,24 +73,18 @@
 
     public void BlockExit(Collision2D hit)
     {
-        if (hit.gameObject.layer == 8)
+        // Whether the block counts was settled on arrival; its layer may have changed since.
+        if (blocksOnSwitch.Remove(hit.gameObject))
         {
-            if (hit.transform.GetComponent<PushableObject>() != null)
+            if (hit.gameObject.GetComponent<SortingObject>().objectSprite.GetChild(0).GetComponent<TweenColor>() != null)
             {
-                numberOfBlocks -= 1;
+                hit.gameObject.GetComponent<SortingObject>().objectSprite.GetChild(0).GetComponent<TweenColor>().enabled = false;
+                hit.gameObject.GetComponent<SortingObject>().objectSprite.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
+            }
 
-                if (hit.gameObject.GetComponent<SortingObject>().objectSprite.GetChild(0).GetComponent<TweenColor>() != null)
-                {
-                    hit.gameObject.GetComponent<SortingObject>().objectSprite.GetChild(0).GetComponent<TweenColor>().enabled = false;
-                    hit.gameObject.GetComponent<SortingObject>().objectSprite.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
-                }
-
-                if (numberOfBlocks <= 0)
-                {
-                    numberOfBlocks = 0;
-                    DeactivateButton();
-                }
-
+            if (numberOfBlocks == 0)
+            {
+                DeactivateButton();
             }
         }
     }
